The Practice pause screen does avoidable work on the paths that run most often. Each time it opens, it allocates a fresh array just to reset its child menu items to "Start", and that array becomes garbage straight away. Pausing and resuming is frequent on mobile, so this adds to collector pressure during play. The per-frame Escape check also polls the keyboard even while the screen is animating, although the result is thrown away then. Both paths should do less work, and what the screen does and in what order must stay exactly the same.

There are two paths in this class that run repeatedly. The first runs when the screen opens. Awake requests the interstitial, then walks every MenuItem under the screen and sets each one to the "Start" state, then syncs the music toggle. The second is CheckBackButtonPressed. It is an override of a base-class hook, and the base MenuItemManager probably calls it once per frame from its update loop. Everything else, the button handlers and OnToggle, runs once per tap, and that is not worth touching for speed.

In Awake the child walk uses gameObject.transform.GetComponentsInChildren<MenuItem>(). In Unity that overload allocates and returns a new array on every call. The array is used only for the foreach and then dropped. The pause screen is built and thrown away on every pause: Resume, Restart and Menu all call RemoveMenuScreen(this). So a player who pauses often makes one short-lived array per pause. On mobile, garbage made during gameplay is what eventually causes a collection hitch, and the moment right after resuming is a bad time for one.

Unity has a second overload, GetComponentsInChildren<T>(List<T> results), which fills a list the caller supplies instead of making a new array. If I keep one static List<MenuItem> for the class, the list grows to fit the largest screen the first time and allocates nothing after that. Like the parameterless call, the list overload leaves out inactive children, so the same set of items is visited in the same order. The walk needs no UnityEngine type beyond what the file already uses. It only needs System.Collections.Generic for List<T>, so that import is added above the UnityEngine one.

A static list is safe because Awake runs on the main thread and one instance at a time. I clear the list after the loop for two reasons. It stops the static field from holding references to MenuItem components that are destroyed when this screen is removed, and the next pause then starts from an empty list. Clearing keeps the capacity, so the list does not shrink and regrow. One possible trap is SetToState triggering the Awake of another PausePractice while the list is in use. Nothing suggests that, since SetToState only changes an item's state. If it did happen, the inner call would refill and clear the shared list under the outer loop, so I note it as the one assumption this relies on.

I also switch the loop from foreach to an index loop over the list. A foreach over a List<T> uses its struct enumerator and does not allocate, so this is mainly about being explicit and avoiding the enumerator's version checks on a path that should be plain. The calls to SetToState("Start") are the same calls, in the same order and on the same objects.

I considered a second idea and rejected it: keeping the results of GetMenuScreenManager("Main") and GetActiveMenuItemManager("HUDPractice") in fields. Each pause screen instance is removed by whichever button closes it, so those lookups run at most once per instance anyway. Keeping them around would save nothing and would risk holding a HUD reference that Restart or Menu has already removed. They stay as they are.

For the per-frame check, the condition today is Input.GetKeyDown(KeyCode.Escape) && mbIsAnimating == false. The key query goes through the input system on every frame, including every frame of the entry animation. During those frames the result can never matter, because the flag check that follows rejects it. Testing the inherited mbIsAnimating field first short-circuits the condition, so while the flag is set the frame costs one field read and no input query.

The reorder is safe because GetKeyDown has no side effect: whether it is called does not change what later calls return. When mbIsAnimating is false, both orders evaluate GetKeyDown and the body runs exactly when Escape went down that frame. When the flag is true, both orders skip the body. The body stays as it is: SetPause(false), the removal, the HUD pin indicator's "Enter" animation, then ShowPause(true). Its order matches the Resume branch, which the comment above it says. I update that comment so it also explains why the flag is checked first, so nobody "tidies" the order back later.

Example: a pause screen with five MenuItem children. Today every open makes a new five-element MenuItem array, visits it, and leaves it for the collector. With the change, the first open grows the static list to hold five and fills it. Later opens refill the same list with no new array, the same five items get "Start" in the same order, and the list is empty again when Awake returns. A larger screen later in the session causes one growth and then none.

Second example: Escape pressed on a frame where the entry animation is still running. Today GetKeyDown(Escape) is called, returns true, and the false flag test stops the body. With the change the flag is tested first, GetKeyDown is never called, and the body still does not run. On a later frame, after the animation, an Escape press behaves exactly as now: unpause, remove the screen, animate the pin indicator, show the pause button.

Nothing else changes, and nothing outside this class needs to. The host builds the screen through Screen<PausePractice> and assigns _MusicToggle, and neither depends on how Awake walks its children. The public fields and overrides keep their names and signatures, the interstitial is still requested with 3 on every open, and SetSoundButtonState still runs after the reset.

A test should open the screen twice in a row and check three things: every child MenuItem ends in "Start" both times, inactive children are still left alone, and the shared list is empty after each Awake. For the back path, a test with mbIsAnimating set and Escape held should show the screen still present and the game still paused. The same test with the flag cleared should show the unpause and the HUD restored.

@@ -5,20 +5,28 @@
  * Restart removes this screen and the HUD, unpauses and reloads. Menu removes both, loads the main
  * menu, unpauses and unloads the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PausePractice : MenuItemManager
 {
 	public MenuItemToggle _MusicToggle;
 	
+	// Filled and cleared in Awake so that opening the pause screen does not allocate a new
+	// array of child items every time.
+	private static readonly List<MenuItem> _MenuItemBuffer = new List<MenuItem>();
+	
 	void Awake()
 	{
 		// Requested with 3 on every pause, as on the other pause screens.
 		CAdmobHelper.Instance.ShowInterstitialAds (3);
-		foreach (MenuItem menuItem in gameObject.transform.GetComponentsInChildren<MenuItem>())
+		gameObject.transform.GetComponentsInChildren<MenuItem>(_MenuItemBuffer);
+		for (int i = 0; i < _MenuItemBuffer.Count; i++)
 		{
-			menuItem.SetToState("Start");
+			_MenuItemBuffer[i].SetToState("Start");
 		}
+		// Cleared so no references to this screen's items outlive it; capacity is kept.
+		_MenuItemBuffer.Clear();
 		
 		SetSoundButtonState ();
 	}
@@ -104,8 +112,9 @@
 		
 	public override void CheckBackButtonPressed()
 	{
-		// Same steps as Resume, ignored while the inherited mbIsAnimating flag is set.
-		if (Input.GetKeyDown(KeyCode.Escape) && mbIsAnimating == false)
+		// Same steps as Resume, ignored while the inherited mbIsAnimating flag is set. The flag
+		// is tested first so the key is not polled on frames where it could not act.
+		if (mbIsAnimating == false && Input.GetKeyDown(KeyCode.Escape))
 		{
 			Register._GamePlayHandler.SetPause(false);
 			MenuScreenManager mainMenu = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
